A Frame can calculate a checksum and store one, but it offers no way to tell whether the two agree. Code that handles a received frame should be able to ask the frame whether its checksum is right, without disturbing the frame, so that damaged data can be recognised.

CalculateChecksum sums the negated packet bytes and returns the total modulo 256. That serves the sending side, where the encoder assigns the result to Checksum and then calls ToBytes. On the receiving side, PearlDecoder stores the checksum byte that arrived in the same Checksum property. Nothing here compares that byte with the calculated value, so each consumer has to write the comparison itself and know when it is safe to make.

I put the comparison in Frame as VerifyChecksum, next to the calculation, and build it on CalculateChecksum so that sender and receiver share one algorithm. Summing RawData instead looks tempting, but it holds the raw bytes seen during reception, which probably still include framing and escape bytes, so the sum would be wrong for some good frames. I also don't want the method to set Corrupt: the caller should decide what a mismatch means, and a query without side effects can be repeated safely.

Take packet bytes 0x01, 0x02 and 0x03. The loop adds 255, 254 and 253, which gives 762, and the result is 0xFA. With 0xFA stored, the new method returns true. If the middle byte arrives as 0x06, the total is 758 and the calculated value is 0xF6, so the method returns false. Today CalculateChecksum returns 0xF6 in that case and the disagreement with the stored 0xFA goes unremarked unless the caller compares them.

PearlDecoder tests Packet for null, so a frame that ends early can probably lack one; such a frame has to give false rather than an exception. Timing matters too: the decoder takes the trailing checksum byte off Data and seems to convert some payloads afterwards, so the check belongs between those steps, and the comment says it must precede any alteration. Whether Packet.ToBytes reproduces the received bytes for every packet class still has to be checked. Tests should pin down the match, the single changed byte, the missing packet and an untouched Corrupt.

@@ -1,8 +1,9 @@
 /*
  * Holds one protocol frame: a sync byte, a Packet, a checksum and a closing byte, plus the raw
  * bytes seen while receiving it. CalculateChecksum and ToBytes both read the Packet, so it must be
- * set first. The encoder stores the checksum before calling ToBytes, and the stream decoder fills
- * RawData and picks the packet class through CreatePacket.
+ * set first; VerifyChecksum reads it too, but returns false while it is null. The encoder stores
+ * the checksum before calling ToBytes, and the stream decoder fills RawData and picks the packet
+ * class through CreatePacket.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
             return (byte)(checksum % 256);
         }
 
+        /// <summary>
+        /// Checks the stored Checksum against the one calculated
+        /// from the packet.  This is meant for received frames, and
+        /// must be called before the packet is altered.  A frame
+        /// without a packet never verifies.  Corrupt is not changed.
+        /// </summary>
+        /// <returns>true when the two checksums match</returns>
+        public bool VerifyChecksum()
+        {
+            if (this.fPacket == null)
+                return false;
+            return this.fChecksum == this.CalculateChecksum();
+        }
+
         public byte[] ToBytes()
         {
             byte[] fpacketbytes = this.fPacket.ToBytes();
